In the cost log date range, a start or end box holding only spaces is treated as a filled date, producing a limit with a time but no day, so the log can come back empty. Such a box should count as empty and set no limit.

Condition() decides whether each date box is filled by comparing its raw text with the empty string, and trims only afterwards, while building the literal. The test and the value therefore look at two different strings. Text made of spaces passes the test, is trimmed down to nothing, and leaves a comparison against a bare time of day.

With the start box empty and two spaces in the end box, the present lines set strEnd to C.日志时间 <= ' 23:59:59'. SQL Server probably reads a time without a day as falling on 1 January 1900, so that limit shuts out every real log row, while the box looks empty to the user. Under the new lines the trimmed end text is empty, strEnd stays null, and with strStart null as well the method gives null, just as it does for two empty boxes. In the start box the same spaces give C.日志时间 >= ' 00:00:00', which probably lets all rows through and is easy to overlook, but it is the same mistake and deserves the same cure.

I trim each box once, up front, and use that one value for both the test and the literal, so the two cannot disagree again. Adding a second Trim() inside each existing test would also work, but it keeps the duplication that caused this. The null comparisons can go, because the Text property of a TextBox returns an empty string rather than null. Trim() also removes the full-width space that a Chinese input method can produce, so that case is covered too.

Real dates keep their result: a start of " 2008-05-01 " still gives C.日志时间 >= '2008-05-01 00:00:00', and quote doubling is unchanged. The summary comment speaks only of empty boxes, so it should mention spaces as well. A test should pin down spaces in the start only, in the end only and in both, plus a real date in one box with spaces in the other, which must yield the single limit.

@@ -310,21 +310,26 @@
 		/// Builds a condition on C.日志时间 from the two textboxes. The start date is padded with
 		/// 00:00:00 and the end date with 23:59:59, so both end days are included. For example, a
 		/// start of X and an empty end give "C.日志时间 &gt;= 'X 00:00:00'". Two filled dates are
-		/// joined with " and ", and two empty ones give null.
+		/// joined with " and ", and two empty ones give null. A box that holds only spaces counts
+		/// as empty.
 		/// </summary>
 		protected string Condition()
 		{
 			string strStart =null;
 			string strEnd	=null;
-			if(txtStart.Text!=null && txtStart.Text!="")
+			// The texts are trimmed before they are tested, so that a box with only spaces does not
+			// become a limit that has a time but no day.
+			string strStartDate	=txtStart.Text.Trim();
+			string strEndDate	=txtEnd.Text.Trim();
+			if(strStartDate!="")
 			{
 				// Single quotes are doubled so that the typed text stays inside the SQL string
 				// literal.
-				strStart="C.日志时间 >= '" + txtStart.Text.Trim().Replace("'","''") + " 00:00:00'";
-			}
-			if(txtEnd.Text!=null &&txtEnd.Text!="")
-			{
-				strEnd="C.日志时间 <= '" + txtEnd.Text.Trim().Replace("'","''") + " 23:59:59'";
+				strStart="C.日志时间 >= '" + strStartDate.Replace("'","''") + " 00:00:00'";
+			}
+			if(strEndDate!="")
+			{
+				strEnd="C.日志时间 <= '" + strEndDate.Replace("'","''") + " 23:59:59'";
 			}
 			if(strStart!=null &&strEnd!=null)
 			{
